When someone taps connect in the email account settings popup, the sign-in attempt can wait as long as the mail server keeps it waiting. With a mistyped port or a server that never answers, the loading popup stays up and the user cannot get back to the form to correct the mistake. An attempt should count as failed after a reasonable time, about thirty seconds by default, even if a very slow server might still have accepted it. Code that opens the popup should be able to choose another limit or none, and existing callers must keep compiling unchanged.

The connect handler awaits `AuthenticateEmailAccount(selectedProtocol)` and only afterwards calls `PopRGPopupAsync`. The comment between the two says that the method catches its own exceptions, so the loading popup goes away after a failed attempt too. That covers a server that refuses, but not one that stays silent. An await that never completes throws nothing, so the line that removes the loading popup is never reached.

The wait itself comes from the `"Imap"` case, which awaits `ImapCalls.AuthenticateAsync` directly with the server, email, password and port. Nothing at that call bounds the time. The helper probably has some network timeout of its own, but this popup neither sets it nor relies on it, and such defaults tend to be long for someone staring at a spinner. This is also the screen where wrong values are most likely, because people type the server and port here by hand.

I want the limit inside `AuthenticateEmailAccount` rather than in the tap handler. The method's contract is already that anything short of an accepted sign-in yields false, exceptions included, and running out of time fits that description. The handler's flow then stays as it is: it gets false, pops the loading popup and probably goes on to the connection-failed view like any other failure. Only its comment needs to say that silence is now covered as well.

The cleanest approach would be to pass a cancellation token into the server call, but the call takes four arguments here and I have no grounds to assume an overload that accepts a token. So I race the sign-in against `Task.Delay` with `Task.WhenAny`. If the sign-in finishes first, I cancel the delay so no timer lingers, and await the sign-in to get its result or its original exception. If the delay finishes first, the answer is false.

I put the server call in a small private async method, `signInToImapServer`. That gives me a plain `Task<bool>` to race whatever awaitable the helper returns, and it turns an exception thrown before the helper's first await into a faulted task. One limitation remains: if the helper did blocking work on the calling thread before yielding, the delay could not interrupt it. I expect it to be properly asynchronous given its name, but that still has to be checked.

The abandoned attempt keeps running in the background, and that needs some care. Its late result must not matter, and it does not, since nobody reads it once the method has returned false. If it fails later, its exception would otherwise go unobserved, so a continuation reads `Exception` on a faulted task and does nothing more. The user may also tap connect again while the old attempt is still pending. Each call gets its own arguments, so the two are probably independent, though that depends on how the helper manages its connections.

For the default I settle on thirty seconds. That is generous for a sign-in over a weak mobile connection and still short enough that a person will wait it out. Other situations may want something else, so the constructor gains an optional `authenticationTimeout`. `UserSettingsViewModel` opens the popup with `new EmailAccountConfigurationPopup(newEmailSettings)`, and that expression still compiles and gets the default. `Timeout.InfiniteTimeSpan` restores an unbounded wait for anyone who really wants it.

A zero or negative limit makes no sense, and left alone a negative one would make `Task.Delay` throw inside the sign-in, where the exception would simply read as a rejected account. I would rather have the constructor throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The infinite value is itself negative, so the check has to let it through explicitly.

Take a wrong port where the host accepts the connection but never replies, and suppose the helper has no timeout. Under the present lines the await in the `"Imap"` case never returns, and neither does `AuthenticateEmailAccount("Imap")`. With the limit in place the same call yields false after thirty seconds and the handler moves on to `PopRGPopupAsync`. A server that accepts after two seconds gives true after two seconds both before and after. One that accepts after forty seconds gives true today and false under the default, which is the intended trade-off; a caller passing sixty seconds still gets true.

Tests should pin down the race more than the network. A listener that accepts connections and stays silent, combined with a limit of a few hundred milliseconds, should give false in roughly that time. A quick rejection should return well before the limit, and `"Pop3"` or an empty protocol should still give false at once, because neither starts a sign-in. For the constructor, zero and minus five seconds should throw, while omitting the limit or passing the infinite value should not.

@@ -15,6 +15,7 @@
 using Matrix.View.Popup.WaitingPopups;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,11 +27,27 @@
     public partial class EmailAccountConfigurationPopup : Controls.MatrixPopup
     {
 
+        private static readonly TimeSpan defaultAuthenticationTimeout = TimeSpan.FromSeconds(30);
+
         private EMailSettings emailSettings { get; }
 
-        public EmailAccountConfigurationPopup(EMailSettings emailSettings)
+        private TimeSpan authenticationTimeout { get; }
+
+        /// <summary>
+        /// authenticationTimeout limits how long one sign-in attempt may take, 30 seconds if omitted.
+        /// Timeout.InfiniteTimeSpan waits for as long as the server call does.
+        /// </summary>
+        public EmailAccountConfigurationPopup(EMailSettings emailSettings, TimeSpan? authenticationTimeout = null)
         {
+            TimeSpan timeout = authenticationTimeout ?? defaultAuthenticationTimeout;
+
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationTimeout));
+            }
+
             this.emailSettings = emailSettings;
+            this.authenticationTimeout = timeout;
             InitializeComponent();
             // The form edits this same instance, so whatever is typed is what gets authenticated
             // and returned through Dismiss.
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Only "Imap" reaches the server, with the settings' server, email, password and port.
-        /// "Pop3", empty and unknown values yield false, as does any exception.
+        /// "Pop3", empty and unknown values yield false, as does any exception and a sign-in that
+        /// is not finished within the time limit.
         /// </summary>
         public async Task<bool> AuthenticateEmailAccount(string protocol)
         {
@@ -52,7 +70,7 @@
                     switch (protocol)
                     {
                         case "Imap":
-                            success = await ImapCalls.AuthenticateAsync(emailSettings.Server, emailSettings.UserEmail, emailSettings.UserPassword, emailSettings.Port);
+                            success = await finishWithinTimeLimit(signInToImapServer());
                             break;
                         case "Pop3":
                             success = false;
@@ -72,6 +90,34 @@
         }
 
 
+
+        private async Task<bool> signInToImapServer()
+        {
+            return await ImapCalls.AuthenticateAsync(emailSettings.Server, emailSettings.UserEmail, emailSettings.UserPassword, emailSettings.Port);
+        }
+
+        /// <summary>
+        /// Returns the result of the sign-in, or false if the time limit runs out first.
+        /// </summary>
+        private async Task<bool> finishWithinTimeLimit(Task<bool> signIn)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(authenticationTimeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(signIn, delay) == signIn)
+                {
+                    delayCancellation.Cancel();
+                    return await signIn;
+                }
+            }
+
+            // The server call cannot be stopped from here. Its late result is ignored, and reading
+            // the exception keeps a late failure from going unobserved.
+            _ = signIn.ContinueWith(attempt => attempt.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
+        }
 
         private void manageConnectionFailedViewVisibility(bool connectionFailedViewVisibility)
         {
@@ -118,8 +164,8 @@
 
             bool isEmailAccountAuthenticated = await AuthenticateEmailAccount(selectedProtocol);
 
-            // AuthenticateEmailAccount catches its own exceptions, so the loading popup is also
-            // removed after a failed attempt.
+            // AuthenticateEmailAccount catches its own exceptions and gives up after its time limit,
+            // so the loading popup is also removed after a failed or unanswered attempt.
             await NavigationService.PopRGPopupAsync();
 
             if (isEmailAccountAuthenticated)
